The cash drawer page says nothing when the stored printer no longer exists or is no longer a receipt printer. That printer is missing from the choices, yet saving with the drawer enabled still reports success, even with no printer chosen, and the test asks for a selection as if none had been made. The page should keep the stored printer in the choices, marked with what is wrong. It should refuse to enable the drawer without an existing printer, leaving the stored settings alone, and the test should say when the printer is gone. Switching the drawer off must always work.

The page holds a reference to something that can change elsewhere. The stored parameter carries only an Id for the printer, in Device, next to a fixed ConnectType, while the choices are built from the cached printers whose TicketType is Ticket_Receipt. Nothing compares the two. Once the referenced printer is deleted, or given another ticket type, printItemId holds a value that no choice carries, and the page has no means of saying so.

Take a cache with one receipt printer, P1, and a stored Device of P2 that has since been deleted. Today the query yields only P1 while printItemId becomes P2. How the dropdown presents a value it has no entry for is up to the component; it probably shows either a blank or some other entry, and neither tells the user what happened. If the value is still P2 when Save runs with the drawer enabled, the flag is written as "1", P2 is written again and the dialog says 保存成功！. Test then answers 请选择打印机, although a printer had been chosen.

An empty selection has the same weakness. Save with enabled true and printItemId empty stores a CashBoxParam with an empty Device and reports success, while Test rejects that very state. A drawer that opens through a printer cannot work without one, so Save should ask for at least as much as Test does. I treat this as part of the same need: enabling should mean there is a printer to open the drawer with.

For the list, I want the stored printer to stay present as an entry of its own, labelled with the reason it is unusual. The alternative is to clear printItemId on load when it matches nothing. That is less code, but it discards the one sign that a configuration existed, and the user sees a page that looks as if it had never been set up. A dialog on load would be intrusive, especially when the drawer is switched off and the stale reference does no harm. A marked entry is visible exactly where the decision is made.

The label has two cases. If the Id is absent from the cache there is no name to show, because only the Id is stored, so the text is a fixed 原打印机（已不存在）. If the printer is still cached under a different ticket type, its name is known and I show it with （非小票打印机） after it. For P2 deleted, the choices become P1 followed by the fixed text with value P2. For P2 still cached as, say, a printer called Kitchen with another type, the second entry reads Kitchen（非小票打印机）. The ordinary entries keep their text, value and order, since the extra one comes last.

The existing query is deliberately not materialized, so it follows the cache on each enumeration. I keep that property by producing the choices from an iterator method. The decision about the extra entry is then also taken afresh each time: if a deleted printer comes back under the same Id as a receipt printer, the marked entry gives way to the normal one at the next enumeration. A list built once in OnInitializedAsync would lose that.

The iterator must not key on printItemId, because that changes as the user picks. If it did, choosing P1 would make the P2 entry vanish before anything was saved, and the list would shift while in use. So I keep the Id that is actually in the configuration in a separate field, set on load and again after the parameter is written. Saving P1 moves that field to P1, and the stale entry is no longer produced. Saving with the drawer disabled does not write the parameter, so the field rightly stays as it was.

In Save the checks have to come before the first SaveConfig call. Placed inside the later enabled block, they would run after the flag had already been written as "1", leaving the drawer enabled next to an error message. With the checks first, P2 gives 所选打印机已不存在，请重新选择, an empty Id gives 请选择打印机, and in both cases neither config entry is touched. Both conditions require enabled, so a user whose printer is gone can still turn the drawer off and gets the usual success message.

I do not refuse a printer that exists under another ticket type. Test looks a printer up by Id alone, without regard to ticket type, and would still send the command through it, so such a setup may well be working for someone. Blocking it would go further than the problem requires; the label is enough. Save therefore uses the same criterion as Test, presence in the cache by Id, and the two cannot disagree about a printer.

In Test only the second failure changes. The branch for an Id that is not found gets the new message, shared with Save through a constant so that the wording stays the same, and its comment has to go because it describes the old behaviour. The empty case and the sending of the command stay as they are. The stored format is also unaffected: same keys, same "1" and "0", same ConnectType and Device.

A test should pin down the choices for a stored Id that is listed, deleted, retyped and empty, expecting an extra entry only for the deleted and retyped ones. For Save it should check that a deleted or empty printer with the drawer enabled writes nothing, that the same states with the drawer disabled still write "0", and that a retyped printer is accepted. One more case is worth having: after P2 is replaced by P1 and saved, enumerating the choices again no longer yields P2.

@@ -2,8 +2,10 @@
  * Lets the user switch the cash drawer on or off and pick the receipt printer that opens it, kept
  * as two global config entries in the "cashbox" group. On load, printers are filtered to the
  * receipt ticket type, the enable flag is read, and the stored cashboxParameter JSON is parsed to
- * restore the chosen printer Id. Save writes the flag as "1" or "0" and, only when enabled, a
- * CashBoxParam holding the printer Id. Test finds the selected printer in the cache and sends the
+ * restore the chosen printer Id; a stored printer outside that list gets a marked entry of its
+ * own. Save refuses to enable the drawer without a printer that is in the cache; otherwise it
+ * writes the flag as "1" or "0" and, only when enabled, a CashBoxParam holding the printer Id.
+ * Test finds the selected printer in the cache and sends the
  * open-drawer command through it, reporting the result in a dialog.
  */
 using BootstrapBlazor.Components;
@@ -27,9 +29,21 @@
 
         /// <summary>
         /// Choices come only from receipt printers (Ticket_Receipt), since the drawer is opened
-        /// through that printer.
+        /// through that printer. The one exception is a stored printer that is no longer among
+        /// them, which is listed last with a mark.
         /// </summary>
         private IEnumerable<SelectedItem>? printItems;
+
+        /// <summary>
+        /// Shown when the selected Id is no longer in the printer cache.
+        /// </summary>
+        private const string PrinterGoneMessage = "所选打印机已不存在，请重新选择";
+
+        /// <summary>
+        /// Id of the printer in the stored configuration. Unlike printItemId it does not follow
+        /// the user's picks, so the choices stay stable until a save.
+        /// </summary>
+        private string savedPrinterId = string.Empty;
 
         /// <summary>
         /// Id of the selected printer; it stays empty until a stored choice is loaded or one is
@@ -39,11 +53,9 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The query is not materialized, so it is evaluated against the cache each time the
-            // list is enumerated.
-            printItems = BusinessDataCache.Cache.PrinterItems
-                .Where(t => t.TicketType == PrintTicketType.Ticket_Receipt.ToString())
-                .Select(t => new SelectedItem() { Text = t.Name, Value = t.Id });
+            // The choices are not materialized, so they are evaluated against the cache each time
+            // the list is enumerated.
+            printItems = ListPrinters();
             enabled = BusinessDataCache.Cache.GlobalConfigBoolValue("cashboxEnable", false);
             var paramStr = BusinessDataCache.Cache.GlobalConfigStringValue("cashboxParameter");
             if (!paramStr.IsNullOrWhiteSpace())
@@ -53,14 +65,49 @@
                 {
                     // Only Device is read back; ConnectType is rebuilt on every save.
                     printItemId = model.Device;
+                    savedPrinterId = printItemId;
                 }
             }
 
             await base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// Yields the receipt printers, then the stored printer if it is not one of them.
+        /// </summary>
+        private IEnumerable<SelectedItem> ListPrinters()
+        {
+            var savedListed = false;
+            foreach (var printer in BusinessDataCache.Cache.PrinterItems
+                .Where(t => t.TicketType == PrintTicketType.Ticket_Receipt.ToString()))
+            {
+                savedListed |= printer.Id == savedPrinterId;
+                yield return new SelectedItem() { Text = printer.Name, Value = printer.Id };
+            }
+            if (savedListed || savedPrinterId.IsNullOrWhiteSpace())
+            {
+                yield break;
+            }
+            // Only the Id is stored, so a deleted printer has no name left to show.
+            var saved = BusinessDataCache.Cache.PrinterItems.Find(t => t.Id == savedPrinterId);
+            var text = saved == null ? "原打印机（已不存在）" : $"{saved.Name}（非小票打印机）";
+            yield return new SelectedItem() { Text = text, Value = savedPrinterId };
+        }
+
         private async Task Save()
         {
+            // Checked before anything is written, so a refused save leaves both entries alone.
+            // Switching the drawer off needs no printer.
+            if (enabled && printItemId.IsNullOrWhiteSpace())
+            {
+                await AlertDialog.ShowErrorMessage("请选择打印机");
+                return;
+            }
+            if (enabled && !BusinessDataCache.Cache.PrinterItems.Any(t => t.Id == printItemId))
+            {
+                await AlertDialog.ShowErrorMessage(PrinterGoneMessage);
+                return;
+            }
             await BusinessDataCache.Cache.SaveConfig("cashbox", "cashboxEnable", enabled ? "1" : "0");
             // When disabled, the stored parameter is left unchanged, so the previous printer shows
             // again if the drawer is re-enabled.
@@ -70,6 +117,7 @@
                 paramObj.ConnectType = 1;
                 paramObj.Device = printItemId;
                 await BusinessDataCache.Cache.SaveConfig("cashbox", "cashboxParameter", JsonUtils.Serialize(paramObj));
+                savedPrinterId = printItemId;
             }
             await AlertDialog.ShowInfoMessage("保存成功！");
         }
@@ -83,12 +131,10 @@
                     await AlertDialog.ShowErrorMessage("请选择打印机");
                     return;
                 }
-                // An Id that is no longer in the cache gets the same message as no selection at
-                // all.
                 var printX = BusinessDataCache.Cache.PrinterItems.Find(t => t.Id == printItemId);
                 if (printX == null)
                 {
-                    await AlertDialog.ShowErrorMessage("请选择打印机");
+                    await AlertDialog.ShowErrorMessage(PrinterGoneMessage);
                     return;
                 }
                 // Item1 is the success flag and Item2 the message shown on failure.
